Set spells out the same parsing steps again for each element. The "true" text check appears four times, and the temperature TryParse-or-zero block appears twice with only the names changed. This makes it easy to update one copy and miss another, for example the culture or the fallback for a single temperature. Each rule should live in one place, and every accepted and rejected input should behave exactly as it does now.

Today Set reads each element from the Startup document with its own inline code. The four booleans each compare xe[name].InnerText against the literal "true". The sample and column temperatures each repeat a block: read InnerText into str, call double.TryParse with NumberStyles.Float and NumberFormatInfo.CurrentInfo into d, then call SetFloat with the cast value or with 0. The two temperature blocks differ only in the constant they use, and they share the local d and str. The rule has no single home. If someone changes the fallback or the culture for one temperature, the other temperature silently keeps the old behaviour.

I want two small private static helpers that take the document element and an element name. One returns whether the text is exactly "true". The other returns the parsed temperature, or 0 when parsing fails. Set then becomes one call per parameter, in the same order as before. I pass the element name rather than the parameter key because the lamp element is LampOn while its key is lampOnName; the helper reads the XML and the caller still chooses the key. I thought about a loop over a table of names. The order of the assignments matters, though, because fields set before a missing element stay changed. The lamp's differing element name also makes a table clumsier than eight plain calls. I leave wash time and purge cycles alone because each appears only once, and their throwing Convert calls are a deliberate difference that the comment in Set points out.

Behaviour has to stay identical. A missing element still makes the indexer return null, and the InnerText access inside the helper throws a NullReferenceException, just as the inline code did. The parameters set before that point remain set, so the doc comment on Set stays true. The culture comment that sat above the first TryParse moves into the temperature helper, because that is now where the parsing happens. The comment about exact "true" matching stays above the first boolean calls in Set, where it still describes what happens. No caller can notice the change. The helpers are private, and the public Set, the constants and the parameter class are untouched.

Two examples, under a culture whose decimal point is '.'. A SampleTemperature of "25.50" gives 25.5 through the inline block today and 25.5 through the helper. A ColumnTemperature of "n/a" fails TryParse and gives 0 either way. For booleans, a LampOn of "True" gives false now and still gives false, because the comparison stays ordinal and exact.

A test should feed ToString's output back through Set and check that all eight fields round-trip. It should also check that "n/a" temperatures become 0, that "True" and "1" become false, and that a document without CharacterizeSeal throws after the earlier fields have been assigned.

@@ -90,6 +90,23 @@
             //uAMT Setting wont apply to AMT instrument
         }
 
+        // A boolean element is true only for the exact text "true"; "True" or "1" gives false.
+        private static bool ReadFlag(System.Xml.XmlElement xe, string elementName)
+        {
+            return xe[elementName].InnerText == "true";
+        }
+
+        private static float ReadTemperature(System.Xml.XmlElement xe, string elementName)
+        {
+            double d;
+            // Parsing uses the current culture, matching the F2 format in ToString, so a value
+            // round-trips on the same machine. In a culture with a '.' decimal point, "25.50"
+            // gives 25.5, while "n/a" gives 0.
+            if (double.TryParse(xe[elementName].InnerText, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out d))
+                return (float)d;
+            return 0;
+        }
+
         /// <summary>
         /// Fills parameters from a document shaped like the one ToString writes. Each of the eight
         /// elements must be present: a missing one makes the indexer return null, and the InnerText
@@ -101,32 +118,18 @@
             doc.LoadXml(xml);
             System.Xml.XmlElement xe = doc.DocumentElement;
             // A boolean is true only for the exact text "true"; "True" or "1" gives false.
-            parameters.SetBoolean(washName, (xe[washName].InnerText == "true"));
-            parameters.SetBoolean(purgeName, (xe[purgeName].InnerText == "true"));
+            parameters.SetBoolean(washName, ReadFlag(xe, washName));
+            parameters.SetBoolean(purgeName, ReadFlag(xe, purgeName));
             // Wash time and purge cycles are converted with the current culture and throw on text
             // that does not parse. The temperatures below instead fall back to 0.
             parameters.SetFloat(washTimeName, Convert.ToSingle(xe[washTimeName].InnerText));
             parameters.SetInt(purgeCyclesName, Convert.ToInt32(xe[purgeCyclesName].InnerText));
-            double d;
-            string str = xe[sampleTemperatureName].InnerText;
-            // Parsing uses the current culture, matching the F2 format in ToString, so a value
-            // round-trips on the same machine. In a culture with a '.' decimal point, "25.50"
-            // gives 25.5, while "n/a" gives 0.
-            if (double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out d))
-                parameters.SetFloat(sampleTemperatureName, (float)d);
-            else
-                parameters.SetFloat(sampleTemperatureName, 0);
-
-            str = xe[columnTemperatureName].InnerText;
-            if (double.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.CurrentInfo, out d))
-                parameters.SetFloat(columnTemperatureName, (float)d);
-            else
-                parameters.SetFloat(columnTemperatureName, 0);
-
-            parameters.SetBoolean(characterizeSealName, (xe[characterizeSealName].InnerText == "true"));
+            parameters.SetFloat(sampleTemperatureName, ReadTemperature(xe, sampleTemperatureName));
+            parameters.SetFloat(columnTemperatureName, ReadTemperature(xe, columnTemperatureName));
+            parameters.SetBoolean(characterizeSealName, ReadFlag(xe, characterizeSealName));
             // The lamp element is named LampOn, as ToString writes it, while its parameter key is
             // Lamp.
-            parameters.SetBoolean(lampOnName, (xe["LampOn"].InnerText == "true"));
+            parameters.SetBoolean(lampOnName, ReadFlag(xe, "LampOn"));
         }
 
         public override string ToString()
